Enumerating the tag tables of a software target keeps the underlying query collection open for as long as the caller's loop runs. The caller's own code therefore runs, and may change or delete tag tables, while that collection is still being read, and an enumerator that is never disposed leaves the collection undisposed. The collection should be released before the caller receives the first tag table. Nothing should run before enumeration starts, and tables deleted before their turn must still be left out. Tables that appear after enumeration has begun need not be included.

TagTableCoreObjectsForSoftwareTarget is an iterator with a using block around its yield return. The ICoreObjectCollection that GetCoreObjectCollection returns is therefore created on the first step of the enumeration and disposed only when the enumeration finishes or the enumerator is disposed. The existing comment above the using statement says exactly this. TagTablesForSoftwareTarget is an iterator on top of it and yields one wrapper per core object, so each yield hands control to the caller with the collection still open two levels below.

That lifetime is the actual fault. Whatever the caller does with a tag table happens in the middle of reading a query result over the same object tree. If that work deletes a tag table or adds one, the remaining steps read from a collection whose contents may have shifted. I do not know how the collection reacts to that, and I do not want the result to depend on it. The lines also make disposal the caller's responsibility, although nothing in the public signature says that a disposable resource is behind the IEnumerable<ITagTable>.

The cure is to read the collection completely inside the using block and return a list. The private method then stops being an iterator: it runs the query, filters, copies the matching ICoreObject references with ToList and disposes the collection on return. I change its return type to List<ICoreObject>, so that the signature shows the work is finished when the call returns. ToList comes from System.Linq, which the Cast and Where calls in this method already use.

The public method should remain an iterator. One known caller, a retain area observer, assigns the result to an IEnumerable<ITagTable>, and that keeps compiling unchanged. Staying an iterator also keeps the work deferred: calling TagTablesForSoftwareTarget does nothing until the first step, which looks up the discovery service and then runs the query, in the same order as today. Making this method return a finished list as well would move both operations to the call itself, which is a change of timing that this problem does not need.

A plain copy would introduce a regression, though. Today the Where predicate is evaluated lazily, so IsDeleted and IsDeleting are read when the enumeration reaches each object. With a list, the predicate runs for every object before the first wrapper is handed out, and a table deleted by the caller in the meantime would still be yielded. I therefore test the deletion state a second time in the public loop, immediately before the wrapper is created. The IsTRef test stays only in the query filter, because I treat being a reference as a fixed property of the object; that is an assumption about the object model, but a reasonable one.

Since the deletion test is now needed in two places, I put it in a small private helper, IsDeletedOrBeingDeleted, which returns IsDeleted || IsDeleting. The filter becomes !x.IsTRef together with the negated helper, which is logically the same as the present three negated conditions and reads the properties in the same order. I keep the test in the filter as well, even though the loop would catch those objects, so that the private method on its own still returns only usable tag tables.

Take a target with three tag tables A, B and C, none of them deleted at the start, and a caller that deletes B while it handles A. Under the present lines the collection is open during the work on A, the deletion happens underneath it, and B is dropped only if the collection carries on properly to B and C. Under the new lines the list holds A, B and C and the collection is already disposed when the caller receives A. On the next step the loop finds B deleted, skips it and yields C, so the caller gets A and C.

As a second example, a caller takes an enumerator by hand, calls MoveNext once and abandons it without calling Dispose. Today the collection stays undisposed, because the iterator is suspended inside the using block. With the list, the using block has already been left by the time MoveNext returns true. A foreach loop that breaks early does dispose its enumerator today, so for that caller the only difference is that disposal happens sooner.

There are two consequences I accept. All candidates are read on the first step, even if the caller wants only one table; the list holds references only, so for the tag tables of one target this should be cheap. In addition, a tag table created after that first step is not part of the running enumeration, whereas today it might or might not turn up. Using a core object after its collection is disposed is not new, because any caller that stores the wrappers beyond its loop already does so.

The header comment says that both enumerating methods are iterators, which stops being true, so it has to be reworded along with the comment on disposal. Tests should pin down that nothing is queried before the first MoveNext, that the collection is disposed when the first wrapper arrives, that a table deleted between two steps is skipped, and that references and already deleted objects never appear.

@@ -2,8 +2,10 @@
  * Lists the tag tables below a software target as ITagTable wrappers. A query selects every
  * tag-table descendant of the target, then object references and objects that are deleted or being
  * deleted are dropped. Each wrapper looks up its fingerprint container through the discovery
- * service on every read. Both enumerating methods are iterators, so the query and the
- * discovery-service lookup run only when the result is enumerated.
+ * service on every read. The public method is an iterator, so the query and the
+ * discovery-service lookup run only when the result is enumerated. The query result is copied
+ * and its collection released before the first wrapper is handed out, so code of the caller
+ * never runs while the collection is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,21 @@
 {
 	public static class TagTableForSoftwareTargetBootstrap
 	{
+		/// <summary>
+		/// Enumerates the tag tables below the software target. The set of candidates is fixed when
+		/// the enumeration starts. The caller may change or delete tag tables while enumerating:
+		/// tables deleted before their turn are skipped, tables created meanwhile are not included.
+		/// </summary>
 		public static IEnumerable<ITagTable> TagTablesForSoftwareTarget(ICoreObject softwareTarget)
 		{
 			IFingerprintContainerDiscoveryService containerDiscoveryService = TagTableForSoftwareTargetBootstrap.GetFingerprintContainerDiscoveryService(softwareTarget);
 			foreach (ICoreObject tagTableCoreObject in TagTableForSoftwareTargetBootstrap.TagTableCoreObjectsForSoftwareTarget(softwareTarget))
 			{
+				// The caller may have deleted this object since the candidates were collected.
+				if (TagTableForSoftwareTargetBootstrap.IsDeletedOrBeingDeleted(tagTableCoreObject))
+				{
+					continue;
+				}
 				yield return new TagTableForSoftwareTargetBootstrap.TagTableFromCoreObject(tagTableCoreObject, containerDiscoveryService);
 			}
 		}
@@ -34,19 +46,28 @@
 			return coreObj.GetWorkingContext().GetRequiredDlc<IFingerprintContainerDiscoveryServiceFactory>()?.GetInstance();
 		}
 
-		private static IEnumerable<ICoreObject> TagTableCoreObjectsForSoftwareTarget(ICoreObject softwareTarget)
+		/// <summary>
+		/// Runs the query at once and returns a copy of the matching core objects. Objects in the
+		/// copy can be deleted later, so their deletion state has to be checked again before use.
+		/// </summary>
+		private static List<ICoreObject> TagTableCoreObjectsForSoftwareTarget(ICoreObject softwareTarget)
 		{
 			ICoreContext coreContext = softwareTarget.Context;
 			IQueryExpression query = coreContext.CreateQuery(TagTableForSoftwareTargetBootstrap.s_TagTableQuery);
-			// Because this is inside an iterator, the collection is disposed only when enumeration
-			// finishes or the enumerator is disposed.
+			// The collection is read completely here, so it is disposed when this method returns and
+			// its lifetime does not depend on how the caller enumerates.
 			using (ICoreObjectCollection tagTableFingerprintContainersCollection = coreContext.GetCoreObjectCollection(query, new ICoreObject[] { softwareTarget }, CollectionFlag.None))
 			{
-				foreach (ICoreObject item in tagTableFingerprintContainersCollection.Cast<ICoreObject>().Where((ICoreObject x) => !x.IsTRef && !x.IsDeleted && !x.IsDeleting))
-				{
-					yield return item;
-				}
+				return tagTableFingerprintContainersCollection
+					.Cast<ICoreObject>()
+					.Where((ICoreObject x) => !x.IsTRef && !TagTableForSoftwareTargetBootstrap.IsDeletedOrBeingDeleted(x))
+					.ToList();
 			}
+		}
+
+		private static bool IsDeletedOrBeingDeleted(ICoreObject coreObj)
+		{
+			return coreObj.IsDeleted || coreObj.IsDeleting;
 		}
 
 		/// <summary>
